DateTimeControl only checks its limits when the time part changes. Picking a date, or moving MinimumDate or MaximumDate, can leave SelectedDate outside the allowed range. In some cases the time picker shows a corrected time while SelectedDate keeps an older value.

SelectedDate should stay between the two limits, to the whole second, whichever value moves, including when it is set from outside. An out-of-range selection should move to the nearest limit, date and time together, and both pickers should always agree with it. A control with no date chosen yet should stay that way when limits arrive.

The control holds one moment in three properties: DateHolder, TimeHolder and the combined SelectedDate. MinimumDate and MaximumDate are supposed to bound that moment, but the only place that compares anything with them is OnTimeHolderChanged. OnDateHolderChanged goes straight to Update, which joins the two parts and assigns SelectedDate without looking at a limit. The limits themselves are declared with a default value and no change callback, so moving one has no effect on a selection that already exists.

The plainest failure is a date pick. Take MinimumDate as 2024-05-10 10:00 and a selection of 2024-05-11 08:00, which is valid. The user moves the date to 2024-05-10. DateHolder changes, Update runs, and SelectedDate becomes 2024-05-10 08:00, two hours before the minimum. With the new code the same pick is joined to 08:00, compared with the minimum and settled at 2024-05-10 10:00, and TimeHolder moves to 10:00 so that the time part agrees.

The existing time check has a subtler fault. It corrects TimeHolder and counts on that assignment firing the handler again, so that a second pass reaches Update. That holds only if the corrected time passes the check. Say MinimumDate is 2024-05-10 10:00:20.500, the date part is the same day, SelectedDate is 12:00 and the user picks 09:00. TimeHolder is reset to 10:00:20, the second pass builds 10:00:20, finds it still half a second below the minimum and assigns 10:00:20 again. Nothing changes, so no callback fires, Update is never reached, and SelectedDate stays at 12:00 while the time part says 10:00:20.

The same dead end appears when the date part lies on a day before the minimum, because only the time of day is borrowed from the limit. A date of 2024-05-09 with any early time gets 10:00 and is still a day short. So the correction has to work on the whole moment, not on its time of day, and it must not depend on a second pass to deliver its result.

There is also a leak in the other direction. OnSelectedDateChanged raises _innerUpdate and then writes the parts, and its comment says any Update they reach returns at once. OnTimeHolderChanged, however, compares with the limits before it gets to Update, so an out-of-range value from outside can have its time part corrected while SelectedDate keeps the value it was given. The three properties then disagree, which is exactly what the flag is meant to prevent.

I want one method that takes a candidate moment, brings it inside the limits and writes all three properties. Update hands it the joined parts, OnSelectedDateChanged hands it SelectedDate, and a moved limit hands it SelectedDate as well. Copying the comparison from OnTimeHolderChanged into OnDateHolderChanged would be smaller, but it would copy the borrowed time of day and the reliance on a second pass too, and would still ignore moving limits. A coerce callback on SelectedDateProperty is another option, but it would correct only the combined value and leave the parts to be reconciled separately.

The comparison is done in whole seconds on both sides, because that is the finest step the joined value can express. The half-second minimum above becomes 10:00:20, so a pick of 09:00 settles at 10:00:20 on the first pass and SelectedDate follows. This means a settled value can sit a fraction of a second before a minimum that carries milliseconds. I accept that, since the current code already takes hours, minutes and seconds from the limit, and rounding up would show a time later than the minimum the user sees. A value from outside that is in range keeps its own fraction, because the candidate is returned untouched unless its whole second falls outside the limits.

The order of the two checks matters when the limits contradict each other, with the minimum after the maximum. That can happen briefly while bound values arrive one at a time. If each check returned on its own, a value could go to the minimum, be judged above the maximum next time, and bounce between the two. Checking the maximum first and then the minimum on the running result always ends at the minimum, and settling that result again gives the same answer.

That stability is needed because of how bindable properties behave when they are set from inside their own change callback: the new value is queued and applied after the callback returns. When a date pick has to be corrected, the DateHolder write is such a queued one, and by the time its callback runs _innerUpdate is already down. The handler then joins the corrected date with the corrected time, gets the same moment and writes nothing new. I write the parts before SelectedDate, so whoever is bound to SelectedDate finds both parts already corrected, except a part whose own write is still queued.

DateTime.MinValue needs a rule of its own. It is the default of SelectedDate and in practice means that nothing has been chosen. If a limit arrives from a binding before the selection does, clamping the default would invent a selection and, with a two-way binding, could send it to the view model. I therefore pass that one value through unchanged. Once the user picks a date or a time, the joined value is no longer the default and the limits apply; picking only a time on an empty control with a minimum set gives the minimum itself, date included.

The handler for a moved limit deliberately ignores _innerUpdate. Writing SelectedDate can push a value into the view model, which may answer by moving a limit on the same control while the flag is still up. Returning early there would lose the move for good. Running the settle step in the middle is harmless because it ends on the same stable value, and the flag going down a little early costs at most a repeated pass with nothing to write.

One caller gains something visible. The override door schedule page binds the end control's MinimumDate to StartDate and its SelectedDate two-way to EndDate. Today, moving the start past the end leaves the end behind it; afterwards the end moves up to the start and EndDate receives that value. That is the wanted result, but the view model probably has its own validation of the pair, and it should be checked that the two do not argue. A small side effect is that the parts are normalised on each pick, so a TimeHolder carrying milliseconds or whole days loses them, just as the joined value already does.

SelectedDate is assigned only when it differs from the settled value. An ordinary change from outside therefore does not write the property back over its own binding. When the outside value is out of range it is written back, so a two-way source should learn the corrected date; that round trip is worth confirming on a device, since binding timing decides it.

Tests should pin the date pick onto the limit's day, the minimum with a half second, a date part a day too early, and an outside value above MaximumDate, asserting all three properties each time. Further cases should move MinimumDate past an existing selection, set limits while SelectedDate is still DateTime.MinValue, and give a minimum later than the maximum, which must finish at the minimum and not loop. An in-range outside value with milliseconds should come back exactly as it was set.

@@ -2,7 +2,8 @@
  * Lets the user pick a date and a time through two pickers and keeps one combined SelectedDate in
  * step with a date part (DateHolder) and a time part (TimeHolder). A change to either part
  * rebuilds SelectedDate, and a change to SelectedDate from outside splits it back into the two
- * parts. The _innerUpdate flag stops these two directions from feeding each other. Choosing a date
+ * parts. Whichever value moves, the result is kept between MinimumDate and MaximumDate. The
+ * _innerUpdate flag stops these two directions from feeding each other. Choosing a date
  * moves focus on to the time picker, and a tap on the control focuses the date picker.
  */
 using Lantedor.Mobile.Core.Mvvm;
@@ -21,12 +22,14 @@
         nameof(MaximumDate),
         typeof(DateTime),
         typeof(DateTimeControl),
-        DateTime.MaxValue);
+        DateTime.MaxValue,
+        propertyChanged: OnPropertyLimitChanged);
     public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
         nameof(MinimumDate),
         typeof(DateTime),
         typeof(DateTimeControl),
-        DateTime.MinValue);
+        DateTime.MinValue,
+        propertyChanged: OnPropertyLimitChanged);
     /// <summary>
     /// Its default of DateTime.MinValue matches the defaults of DateHolder and TimeHolder, so the
     /// three start out consistent.
@@ -137,9 +140,9 @@
     }
 
     /// <summary>
-    /// Joins the date part and the time part into SelectedDate. For example, DateHolder 2020-03-05
-    /// with TimeHolder 14:30:15 gives 2020-03-05 14:30:15. The seconds in the time part are kept,
-    /// but its milliseconds and any whole days are dropped.
+    /// Joins the date part and the time part and settles the result. For example, DateHolder
+    /// 2020-03-05 with TimeHolder 14:30:15 gives 2020-03-05 14:30:15. The seconds in the time part
+    /// are kept, but its milliseconds and any whole days are dropped.
     /// </summary>
     private void Update()
     {
@@ -148,19 +151,65 @@
             return;
         }
 
-        // Without this flag, setting SelectedDate would run OnSelectedDateChanged, which would
-        // rewrite the two parts from the value just built.
-        _innerUpdate = true;
-        SelectedDate = new DateTime(
+        Settle(new DateTime(
             DateHolder.Year,
             DateHolder.Month,
             DateHolder.Day,
             TimeHolder.Hours,
             TimeHolder.Minutes,
-            TimeHolder.Seconds);
+            TimeHolder.Seconds));
+    }
+
+    /// <summary>
+    /// Brings the candidate inside the limits and writes it to both parts and to SelectedDate.
+    /// Settling an already settled value changes nothing, so a repeated pass is harmless.
+    /// </summary>
+    private void Settle(DateTime candidate)
+    {
+        var settled = KeepWithinLimits(candidate);
+
+        // Without this flag, each write below would start another sync from half-written values.
+        _innerUpdate = true;
+        DateHolder = new DateTime(settled.Year, settled.Month, settled.Day);
+        TimeHolder = new TimeSpan(settled.Hour, settled.Minute, settled.Second);
+        if (SelectedDate != settled)
+        {
+            SelectedDate = settled;
+        }
+
         _innerUpdate = false;
     }
 
+    /// <summary>
+    /// Returns the candidate, or the nearest limit if the candidate is out of range. Whole seconds
+    /// are compared, because the two parts cannot express anything finer. DateTime.MinValue means
+    /// that nothing is selected yet and is left alone.
+    /// </summary>
+    private DateTime KeepWithinLimits(DateTime candidate)
+    {
+        if (candidate == DateTime.MinValue)
+        {
+            return candidate;
+        }
+
+        var earliest = ToWholeSeconds(MinimumDate);
+        var latest = ToWholeSeconds(MaximumDate);
+        var result = ToWholeSeconds(candidate) > latest ? latest : candidate;
+
+        // Checked last, so that MinimumDate wins steadily if the limits contradict each other.
+        return ToWholeSeconds(result) < earliest ? earliest : result;
+    }
+
+    private static DateTime ToWholeSeconds(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+    }
+
+    private static void OnPropertyLimitChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
+        (bindable as DateTimeControl)?.OnLimitChanged();
+    }
+
     private static void OnPropertyDateHolderChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         (bindable as DateTimeControl)?.OnDateHolderChanged();
@@ -183,13 +232,7 @@
             return;
         }
 
-        // Setting DateHolder and TimeHolder below fires their callbacks. Any Update those
-        // callbacks reach returns at once because of this flag.
-        _innerUpdate = true;
-        DateHolder = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day);
-        TimeHolder = new TimeSpan(SelectedDate.Hour, SelectedDate.Minute, SelectedDate.Second);
-
-        _innerUpdate = false;
+        Settle(SelectedDate);
     }
 
     private void OnDateHolderChanged()
@@ -197,33 +240,19 @@
         Update();
     }
 
-    /// <summary>
-    /// Clamps the time before accepting it. For example, if MinimumDate is 10:00 on the same day
-    /// and the user picks 09:00, TimeHolder is reset to 10:00. That reset fires this handler again,
-    /// and the second pass then reaches Update. Only the time of day is taken from the limit, not
-    /// its date.
-    /// </summary>
     private void OnTimeHolderChanged()
     {
-        var newSelectedDate = new DateTime(
-            DateHolder.Year,
-            DateHolder.Month,
-            DateHolder.Day,
-            TimeHolder.Hours,
-            TimeHolder.Minutes,
-            TimeHolder.Seconds);
-        if (newSelectedDate < MinimumDate)
-        {
-            TimeHolder = new TimeSpan(MinimumDate.Hour, MinimumDate.Minute, MinimumDate.Second);
-        }
-        else if (newSelectedDate > MaximumDate)
-        {
-            TimeHolder = new TimeSpan(MaximumDate.Hour, MaximumDate.Minute, MaximumDate.Second);
-        }
-        else
-        {
-            Update();
-        }
+        Update();
+    }
+
+    /// <summary>
+    /// Holds the current selection against a limit that has moved. _innerUpdate is not checked
+    /// here, because writing SelectedDate can make the bound source move a limit in response, and
+    /// that move has to count as well.
+    /// </summary>
+    private void OnLimitChanged()
+    {
+        Settle(SelectedDate);
     }
 
     private void OnTapped(object sender, TappedEventArgs e)
